Each selected sheet picks its own grid crossing, the one nearest the chosen corner of its viewport box. The reference sheet does the same. When the viewports are cropped differently, or a view shows an extra grid, the crossing nearest the corner can belong to different grids on different sheets. The status then compares unrelated crossings, and aligning moves a viewport so the wrong grids land on top of each other.

The corner should only choose the crossing on the reference sheet. Every other sheet should be compared, and moved, by the crossing of those same grids. A sheet whose view has no such crossing should be reported as such and left in place. The list should show which grids form the chosen crossing.

Today the model keeps only bare points for each sheet. `get_intersections` walks every ordered pair of grids and keeps the first point of each `Overlap`, dropping near-duplicates. It never records which grids produced a point. `get_alignment_point` takes whatever crossings a sheet has and translates them to sheet coordinates. It then returns the one nearest the corner picked by `selected_alignment_index`. `recreate_sheet_list` calls this for the reference and again, independently, for every sheet, and compares the two sheet positions. `button_align` then moves each viewport along the vector between its point and the reference point.

The flaw is that "nearest the corner" is decided per sheet. Suppose the reference box runs from (0,0) to (10,6). Its top-left corner is (0,6), and the crossing of grids A and 1 sits at (2,5). Another sheet shows the same plan with one more grid, 0, visible. A/0 falls at (2,5.5) and A/1 at (2,4.5). On that sheet A/0 is about 2.06 from the corner and A/1 about 2.5, so the present code picks A/0. It reports "Different" because (2,5.5) is 0.5 from (2,5). Aligning moves the viewport by (0,-0.5), which puts A/0 where the reference has A/1. The grids end up misaligned while the status afterwards says "OK".

What I want is for the corner to be a way of choosing a crossing on the reference only. That crossing is identified by the grids that meet there. On every other sheet I look up the crossing formed by the same grids, whatever its distance to that sheet's own corner. In the example the second sheet then uses A/1 at (2,4.5). The status is still "Different", but the move is (0,0.5), and A/1 lands on (2,5) as it should. When the other sheet's view does not contain a crossing of those grids, there is nothing meaningful to align. That sheet gets a null `AlignPoint` and a new status "Missing", and `button_align` already skips null points.

To support this, `get_intersections` has to return grid names alongside the points. I give it an out parameter holding one `HashSet<string>` per returned point, in the same order. I prefer a parallel list on `Sheet2Align` over changing `Intersections` to a new type. `IntersectionsCount` and `translate_from_world_2_sheet` work with `IList<XYZ>`, and they and the view model's binding to `Sheets` stay untouched. The duplicate check changes from a boolean foreach to an indexed loop. When a point is found again, the two grid names are added to the existing entry's set. Three grids meeting at one spot therefore end up as one crossing that carries all three names. The existing comment already promises that merge for the points.

Matching compares name sets, not a single joined key. A crossing on another sheet matches when it shares at least two grid names with the reference crossing. Two grids are enough to fix a point. This way a third grid that passes through the spot in one view but is hidden in another does not break the match. Requiring equal sets would make such sheets "Missing" for no good reason. The matching lives in a small private `find_matching_intersection` that returns an index into `Intersections`, or -1.

To know which crossing the reference chose, I need its index, not just its translated point. So the corner logic moves into a private `get_alignment_index`. It computes the four corners exactly as before (top left, top right, bottom left, bottom right from the flattened box outline) and returns -1 for any other corner value. It then scans for the minimum distance. The old code sorted descending, reversed, and took element 0. Because `OrderByDescending` is stable, that picks the last of several equally near crossings. I keep that by accepting `distance <= best_distance`, so ties resolve to the same crossing as before.

A private overload `get_alignment_point(sheet, index)` returns the translated point at that index, or null for a negative index. The public `get_alignment_point(sheet)` keeps its signature and simply combines the two. For any non-empty crossing list and a corner from 0 to 3, it returns the same point as today. The one observable difference is an empty list: it used to throw on `ToList()[0]` and now returns null. Every caller in the model checks the count first, so that path is not reached.

`Sheet2Align` gains three members. `IntersectionGridNames` is the parallel list. `AlignIntersectionIndex` is the index the current `AlignPoint` came from, or -1. `AlignGrids` is a read-only text for the list: the chosen crossing's names, sorted and joined with " / ", or an empty text when there is none. I guard `AlignGrids` against a null list and an out-of-range index, so a binding never throws on it. The documented status values grow by "Missing".

The constructor now passes the out parameter and stores the names. It sets the index to -1 first, then to the nearest-corner index when there are crossings, and sets `AlignPoint` from that index. Inclusion in `sheets` still depends only on `AlignPoint` being non-null. Every listed sheet therefore still has at least one crossing, and its name list has the same length.

In `recreate_sheet_list` the reference's index and point are computed first from the corner, as before, and its name set is taken from that index. In the loop, the reference itself keeps its own index. I check it by reference equality rather than by matching, because two arcs could cross twice and share names at two points. Every other sheet uses the matched index. A null point gives "Missing"; otherwise the existing tolerance comparison gives "Different" or "OK". The "Disabled" branch is unchanged apart from also resetting the index.

A side effect concerns a corner value outside 0 to 3. The old loop called `DistanceTo` on a null point and threw. Now the reference gets no crossing and every sheet, the reference included, ends up "Missing". I think that is the more honest outcome, and the view model only feeds the corner from its own combo, so it should not normally happen.

`button_align` needs no logic change. It moves only when both points are non-null and farther apart than `ShortCurveTolerance`, and a "Missing" sheet has a null point. After the moves it calls `recreate_sheet_list` again. Matched sheets then sit on the reference position and report "OK", and unmatched ones stay "Missing". I update its comment so the skipped cases include sheets without the reference crossing, and the file header so it describes how the other sheets now find their crossing.

A test should pin down several things. Take two sheets whose views show different grid sets, where the corner-nearest crossing differs, as in the A/0 versus A/1 example. The non-reference sheet must get the A/1 point, and `AlignGrids` must read "1 / A" since the names are sorted. A sheet without the reference grids must be "Missing" and must not move when aligning. Three grids meeting at one point must yield one crossing with three names that still matches a view showing only two of them. Ties must still resolve to the later crossing in list order.

@@ -2,10 +2,12 @@
  * Collects the sheets selected in Revit, takes the first plan viewport on each, finds where that
  * view's grids cross, and moves viewports so a chosen grid crossing sits at the same sheet
  * position as on a reference sheet. The constructor builds `sheets` and each sheet's crossings in
- * model coordinates. `get_alignment_point` maps those crossings to sheet coordinates through
+ * model coordinates, together with the names of the grids that meet at each crossing.
+ * `get_alignment_point` maps those crossings to sheet coordinates through
  * `translate_from_world_2_sheet` and picks the one nearest a chosen corner of the viewport box.
- * `recreate_sheet_list` recomputes these points and marks each sheet against the reference at
- * `selected_sheet_index`. `button_align` moves viewports in one transaction, then calls it again.
+ * `recreate_sheet_list` picks that crossing on the reference sheet at `selected_sheet_index` only,
+ * then looks up the crossing of the same grids on every other sheet and marks each sheet against
+ * the reference. `button_align` moves viewports in one transaction, then calls it again.
  * Both methods read `selected_alignment_index` and `selected_sheet_index`, so set these first.
  */
 using Autodesk.Revit.UI;
@@ -82,6 +84,34 @@
                 get { return this.Intersections.Count.ToString(); }
             }
 
+            /// <summary>
+            /// Names of the grids that meet at each crossing, in the same order as Intersections.
+            /// A crossing where three or more grids meet holds all of their names.
+            /// </summary>
+            public IList<HashSet<string>> IntersectionGridNames { get; set; }
+
+            /// <summary>
+            /// Index into Intersections of the crossing that AlignPoint was taken from, or -1 when
+            /// AlignPoint is null.
+            /// </summary>
+            public int AlignIntersectionIndex { get; set; }
+
+            /// <summary>
+            /// Grid names of the chosen crossing, sorted and joined, or an empty text when no
+            /// crossing is chosen.
+            /// </summary>
+            public string AlignGrids
+            {
+                get
+                {
+                    if (this.IntersectionGridNames == null || this.AlignIntersectionIndex < 0 || this.AlignIntersectionIndex >= this.IntersectionGridNames.Count)
+                    {
+                        return string.Empty;
+                    }
+                    return string.Join(" / ", this.IntersectionGridNames[this.AlignIntersectionIndex].OrderBy(n => n));
+                }
+            }
+
             public XYZ AlignPoint { get; set; }
 
             public IList<Grid> Grids { get; set; }
@@ -91,7 +121,8 @@
             }
 
             /// <summary>
-            /// Set by `recreate_sheet_list` to "OK", "Different" or "Disabled".
+            /// Set by `recreate_sheet_list` to "OK", "Different", "Missing" or "Disabled". "Missing"
+            /// means the sheet has no crossing of the grids chosen on the reference sheet.
             /// </summary>
             public string Status { get; set; }
 
@@ -186,11 +217,15 @@
                                 temp_sheet.Viewport = el as Viewport;
                                 temp_sheet.Grids = Utilities.get_elements_of_category_in_view(BuiltInCategory.OST_Grids, v, doc).Cast<Grid>().ToList<Grid>();
 
-                                temp_sheet.Intersections = get_intersections(temp_sheet.Grids);
+                                IList<HashSet<string>> grid_names;
+                                temp_sheet.Intersections = get_intersections(temp_sheet.Grids, out grid_names);
+                                temp_sheet.IntersectionGridNames = grid_names;
+                                temp_sheet.AlignIntersectionIndex = -1;
 
                                 if (temp_sheet.Intersections.Count > 0)
                                 { // get alignment point
-                                    temp_sheet.AlignPoint = get_alignment_point(temp_sheet);
+                                    temp_sheet.AlignIntersectionIndex = get_alignment_index(temp_sheet);
+                                    temp_sheet.AlignPoint = get_alignment_point(temp_sheet, temp_sheet.AlignIntersectionIndex);
                                 }
                                 break; //go to next sheet
                             }
@@ -270,17 +305,28 @@
             // below would fail.
             if (this.combo_sheets.Count > 0)
             {
-                // The reference's point is recomputed first, so that each sheet is compared with
-                // the reference's point for the same corner.
-                this.sheets[this.selected_sheet_index].AlignPoint = this.get_alignment_point(this.sheets[this.selected_sheet_index]);
+                // Only the reference picks its crossing by the corner. Every other sheet uses the
+                // crossing of the same grids, so that the same grid crossing is compared and moved
+                // even when the viewport boxes differ and another crossing lies nearer the corner.
+                Sheet2Align reference = this.sheets[this.selected_sheet_index];
+                reference.AlignIntersectionIndex = this.get_alignment_index(reference);
+                reference.AlignPoint = this.get_alignment_point(reference, reference.AlignIntersectionIndex);
+                HashSet<string> reference_names = reference.AlignIntersectionIndex < 0 ? null : reference.IntersectionGridNames[reference.AlignIntersectionIndex];
                 foreach (Sheet2Align s2a in this.sheets)
                 {
                     if (s2a.Intersections.Count > 0 && this.combo_sheets.Count > 0)
                     {
-                        s2a.AlignPoint = this.get_alignment_point(s2a);
-
+                        int index = object.ReferenceEquals(s2a, reference) ? reference.AlignIntersectionIndex : this.find_matching_intersection(s2a, reference_names);
+                        s2a.AlignIntersectionIndex = index;
+                        s2a.AlignPoint = this.get_alignment_point(s2a, index);
+
+                        if (s2a.AlignPoint == null)
+                        {
+                            // the grids chosen on the reference do not cross in this sheet's view
+                            s2a.Status = "Missing";
+                        }
                         // skontroluj jestli je get_alignment_point pri inej pozicii - ak je, tak prehod na status "Different"
-                        if (s2a.AlignPoint.DistanceTo(this.sheets[this.selected_sheet_index].AlignPoint) > this.app.ShortCurveTolerance)
+                        else if (s2a.AlignPoint.DistanceTo(reference.AlignPoint) > this.app.ShortCurveTolerance)
                         {
                             // there is difference in distance, so this sheet viewport is misplaced
                             s2a.Status = "Different";
@@ -292,6 +338,7 @@
                     }
                     else
                     {
+                        s2a.AlignIntersectionIndex = -1;
                         s2a.AlignPoint = null;
                         s2a.Status = "Disabled";
                     }
@@ -306,13 +353,15 @@
         /// Obtains all intersections betwen each pair of input grids
         /// </summary>
         /// <param name="grids">List with grids</param>
+        /// <param name="grid_names">Names of the grids meeting at each returned point, in the same order</param>
         /// <returns>List of intersecting points</returns>
-        private IList<XYZ> get_intersections(IList<Grid> grids)
+        private IList<XYZ> get_intersections(IList<Grid> grids, out IList<HashSet<string>> grid_names)
         {
             // Every ordered pair is tested, so A×B and B×A both run and the duplicate check keeps
             // one point. For example, 3 vertical and 2 horizontal grids make 20 tests but only 6
             // stored crossings, because parallel pairs give no Overlap.
             IList<XYZ> intersections = new List<XYZ>();
+            grid_names = new List<HashSet<string>>();
             foreach(Grid g1 in grids)
             {
                 Curve c1 = g1.Curve;
@@ -334,20 +383,26 @@
                         XYZ intersecpoint = ira[0].XYZPoint;
 
                         // Check for uniqueness
-                        bool is_duplicate = false;
-                        foreach (XYZ xyz in intersections)
+                        int duplicate_index = -1;
+                        for (int i = 0; i < intersections.Count; i++)
                         {
                             // The duplicate check also merges three or more grids that meet at one
-                            // spot into a single entry.
-                            if (xyz.IsAlmostEqualTo(intersecpoint))
+                            // spot into a single entry, which then holds the names of all of them.
+                            if (intersections[i].IsAlmostEqualTo(intersecpoint))
                             {
-                                is_duplicate = true;
+                                duplicate_index = i;
                                 break;
                             }
                         }
-                        if (!is_duplicate)
+                        if (duplicate_index < 0)
                         {
                             intersections.Add(intersecpoint);
+                            grid_names.Add(new HashSet<string> { g1.Name, g2.Name });
+                        }
+                        else
+                        {
+                            grid_names[duplicate_index].Add(g1.Name);
+                            grid_names[duplicate_index].Add(g2.Name);
                         }
                     }
                 }
@@ -365,8 +420,33 @@
         /// <returns></returns>
         public XYZ get_alignment_point(Sheet2Align sheet2Align)
         {
+            return this.get_alignment_point(sheet2Align, this.get_alignment_index(sheet2Align));
+        }
+
+        /// <summary>
+        /// Returns the crossing at the given index in sheet coordinates, or null for a negative index
+        /// </summary>
+        /// <param name="sheet2Align">Sheet whose crossing is wanted</param>
+        /// <param name="index">Index into Intersections</param>
+        /// <returns>Point in sheet coordinates</returns>
+        private XYZ get_alignment_point(Sheet2Align sheet2Align, int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
             // Points are compared in sheet coordinates, because moving a viewport changes where
             // model points fall on the sheet.
+            return this.translate_from_world_2_sheet(sheet2Align)[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the crossing nearest the chosen corner of the viewport box
+        /// </summary>
+        /// <param name="sheet2Align">Sheet whose crossings are searched</param>
+        /// <returns>Index into Intersections, or -1 for an unknown corner or no crossings</returns>
+        private int get_alignment_index(Sheet2Align sheet2Align)
+        {
             IList<XYZ> sheet_intersections = this.translate_from_world_2_sheet(sheet2Align);
 
             // The box outline is flattened to z = 0 so the corner is compared in the sheet plane.
@@ -374,29 +454,68 @@
 
             XYZ bot_left_point = new XYZ(outline.MinimumPoint.X, outline.MinimumPoint.Y, 0);
             XYZ top_right_point = new XYZ(outline.MaximumPoint.X, outline.MaximumPoint.Y, 0);
+            XYZ corner;
             switch (this.selected_alignment_index)
             {
                 // Top Left
                 case 0:
-                    XYZ top_left_point = new XYZ(bot_left_point.X, top_right_point.Y, 0);
-                    // Sorting descending and then reversing gives ascending distance, so element 0
-                    // is the crossing nearest the corner. For a box from (0,0) to (10,6), the top
-                    // left is (0,6): (2,5) is about 2.24 away, (8,1) about 9.43, so (2,5) wins. An
-                    // empty list throws here, so callers check the count first.
-                    return sheet_intersections.OrderByDescending(p => p.DistanceTo(top_left_point)).Reverse().ToList()[0];
+                    corner = new XYZ(bot_left_point.X, top_right_point.Y, 0);
+                    break;
                 // Top Right
                 case 1:
-                    return sheet_intersections.OrderByDescending(p => p.DistanceTo(top_right_point)).Reverse().ToList()[0];
+                    corner = top_right_point;
+                    break;
                 // Bottom Left
                 case 2:
-                    return sheet_intersections.OrderByDescending(p => p.DistanceTo(bot_left_point)).Reverse().ToList()[0];
+                    corner = bot_left_point;
+                    break;
                 // Bottom Right
                 case 3:
-                    XYZ bottom_right_point = new XYZ(top_right_point.X, bot_left_point.Y, 0);
-                    return sheet_intersections.OrderByDescending(p => p.DistanceTo(bottom_right_point)).Reverse().ToList()[0];
+                    corner = new XYZ(top_right_point.X, bot_left_point.Y, 0);
+                    break;
                 default:
-                    return null;
-            }
+                    return -1;
+            }
+
+            // For a box from (0,0) to (10,6), the top left is (0,6): (2,5) is about 2.24 away,
+            // (8,1) about 9.43, so (2,5) wins. Among equally near crossings the last one in list
+            // order wins.
+            int best_index = -1;
+            double best_distance = double.MaxValue;
+            for (int i = 0; i < sheet_intersections.Count; i++)
+            {
+                double distance = sheet_intersections[i].DistanceTo(corner);
+                if (distance <= best_distance)
+                {
+                    best_distance = distance;
+                    best_index = i;
+                }
+            }
+            return best_index;
+        }
+
+        /// <summary>
+        /// Finds the crossing on a sheet where the same grids meet as at the reference crossing
+        /// </summary>
+        /// <param name="sheet2Align">Sheet to search</param>
+        /// <param name="reference_names">Grid names of the reference crossing</param>
+        /// <returns>Index into Intersections, or -1 when the sheet has no such crossing</returns>
+        private int find_matching_intersection(Sheet2Align sheet2Align, HashSet<string> reference_names)
+        {
+            if (reference_names == null || sheet2Align.IntersectionGridNames == null)
+            {
+                return -1;
+            }
+            // Two grids are enough to fix a crossing, so a crossing matches when it shares at least
+            // two grid names with the reference; a third grid hidden in one view does not break it.
+            for (int i = 0; i < sheet2Align.IntersectionGridNames.Count; i++)
+            {
+                if (sheet2Align.IntersectionGridNames[i].Count(n => reference_names.Contains(n)) >= 2)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         
@@ -450,8 +569,8 @@
                             s2ToAlignToSheet.Intersections.Count > 0)
                         {
                             // Line.CreateBound rejects lines shorter than ShortCurveTolerance,
-                            // which this distance check avoids; null points (disabled sheets) are
-                            // skipped.
+                            // which this distance check avoids; null points (disabled sheets and
+                            // sheets missing the reference crossing) are skipped.
                             if(s2.AlignPoint != null && s2ToAlignToSheet.AlignPoint.DistanceTo(s2.AlignPoint) > this.app.ShortCurveTolerance && !s2ToAlignToSheet.AlignPoint.IsAlmostEqualTo(s2.AlignPoint))
                             {
                                 Line l = Line.CreateBound(s2.AlignPoint, s2ToAlignToSheet.AlignPoint);
